A stopped plot only replays values that were converted and clamped while the measurement was running. If Bottom is lowered after stopping, the curve stays flat at the old limit. After a mode change, the old unit is drawn on the new scale. If the number of points changes, the curve no longer fills the width. The cable-loss mean is stale, or 0.00 dB if CL was never measured.

A stopped plot should show the last measurement correctly in the current mode and scale, mean attenuation included, as a running one does. Stopping before any measurement must still give a complete frame.

The trouble starts with what the instance remembers. In a running frame each raw point goes through RemoteUmrechner.GammaUmrechnenMitEinheit with the mode of that moment, is raised to data.Bottom if it lies below, and only then goes into m_holdMesspunkte. The hold therefore contains finished display values for one mode and one Bottom. In a stopped frame the else branch copies them back without looking at data at all, although the scale around them is computed afresh from data.Top and data.Bottom.

The clamp is the most obvious loss. Take Top 0, Bottom -30 and a point that converts to -42. The running frame stores -30. After stopping, someone sets Bottom to -60 to see how deep the dip goes. With a height of 402, teilerY is 400 / 60, about 6.67, and the held -30 lands at y 200: a flat floor halfway up the plot, with nothing to show that the data was cut. The true depth is gone and only a new measurement brings it back.

A mode change is worse, because the held number then has the wrong unit. A value of -20 held from a dB mode and shown in VSWR mode with Bottom 1, Top 3 and a height of 400 gives 400 - (-21 / 2) * 400, which is 4600, far below the panel. The stopped branch does not even apply the Bottom clamp, so nothing keeps it inside. Here the plot is not just imprecise, it is meaningless.

The x axis has a quieter version of the same problem. teilerX is the panel width divided by messPunkte.Length, and at that place messPunkte still has the length of originalMessPunkte, the array passed in now. If 130 points are held and the caller now passes 260, a width of 650 gives 2.5 pixels per point, so the last held point sits at 322.5 and the curve covers half the panel. The VSWR curve spreads its own points from edge to edge, so only the other modes suffer.

The cable-loss text follows the same pattern with its own cache. m_letzteCLDämpfung is written only in a running CL frame. Someone who measures in another mode, stops and switches to CL reads 0.00 dB, or the mean of some earlier CL measurement that has nothing to do with the curve next to it. A wrong number in a readout is arguably the most harmful of these effects, since it looks perfectly plausible.

All of this has one cause, so I want one remedy: keep the raw points and convert them in every frame. m_holdRohpunkte becomes a float array filled by a running frame, and HoldUmrechnen turns it into display values with the current mode and Bottom. A running frame converts the copy it has just taken, so it gets the same numbers as before. A stopped frame goes through exactly the same lines, which means the two states can no longer drift apart.

I consider keeping the converted list and adding the mode and Bottom it was made with, so that a mismatch can be detected. That only tells me that the held values are unusable; it cannot recover a clamped depth or the mean attenuation. Storing unclamped converted values would solve the Bottom case but not the mode case. Converting back from one unit to the raw value would need an inverse that I would have to invent. The raw points avoid all three detours, and a stopped frame costs no more conversion work than a running one.

The hold has to be a copy. The caller passes the active curve on every paint and probably reuses its buffer, so keeping the reference could let later data leak into a plot that is supposed to be frozen. Clone on the float array is enough, since the elements are plain values.

For the spacing I separate two counts that look the same while running. The grid and the limits keep the divisor based on originalMessPunkte, because they describe the current setup. The curve derives its divisor inside MessKurveZeichnen from the points it actually draws, so that method takes the panel size and no longer the divisor. With 130 held points on 650 pixels the distance is 5 again and the last point sits at 645, whatever length comes in now.

The mean attenuation now comes from HoldDämpfungErmitteln for both states, with the raw and converted held points and the matching x distance. That makes the cached number unnecessary. MittelDämpfungErmitteln.DämpfungErmitteln also receives the graphics object, so it probably draws something of its own, such as a line for the mean; if so, that now appears in a stopped CL frame as well. I regard that as part of the stopped plot looking like the running one. What I still have to check is that the method only reads the raw array, because it now gets the held one repeatedly.

The state before the first running frame needs care. The hold is empty then, and I do not want to ask the attenuation code for the mean of nothing, so the helper returns 0 and the text keeps reading 0.00 dB in that case. In VSWR mode an empty array is a problem of its own: drawing a connected line through fewer than two points is normally rejected with an exception, which would probably cost the frame everything that comes after the curve, including the limits. Returning early for fewer than two values lets the rest be drawn. A single point has no line anyway, and its position in an even spread over the width would be undefined.

With these lines the examples come out right. The -42 point stays available, so after Bottom goes to -60 it is drawn at about y 280 instead of 200. In VSWR mode the raw point is converted again; if it gives 1.2, it lands at 400 - 0.1 * 400, which is 360, inside the panel. Raising Bottom clamps only the values for that frame, and lowering it again brings the depth back, because the held array is never modified by the conversion.

One assumption remains: that the raw points mean the same thing in every mode. The converter takes the mode and a raw value, which suggests it, but if some mode is fed with differently measured data, a switch to it while stopped would still show something of little use. That is no worse than drawing the old unit on the new scale as happens today. For callers the signature of Zeichnen is unchanged, and both the window that owns the instance and the paint code that calls it keep working as they are.

A test should run one frame with a recording IGraphics, then stop and draw again. I would pin down that a stopped frame with unchanged data gives the same curve coordinates as the running one, that a lower Bottom reveals the depth, that a switch to VSWR gives the same points as a running VSWR frame, and that a longer incoming array leaves the curve across the full width. Changing the caller's array after stopping must have no effect. Finally, a VSWR frame stopped from the very beginning should still draw the limits, and a CL frame in that state should show 0.00 dB.

@@ -1,10 +1,10 @@
 /*
  * Draws one frame of the measurement plot in this order: background, grid, measured curve,
  * cable-loss text, limits, markers and border, so later items lie on top. The instance keeps the
- * converted points of the last running measurement and the last cable-loss value. While a
- * measurement is stopped, the same curve and value are drawn again. Values map to pixels through
- * an x divisor per point and a y scale per unit below Top; VSWR mode instead maps Bottom to Top
- * linearly onto the panel height.
+ * raw points of the last running measurement. Every frame converts these held points with the
+ * current mode and scale, so a stopped plot follows a changed mode, Top or Bottom. Values map to
+ * pixels through an x divisor per point and a y scale per unit below Top; VSWR mode instead maps
+ * Bottom to Top linearly onto the panel height.
  */
 using Calvitro;
 using Calvitro.Drawing;
@@ -18,15 +18,10 @@
     public class MessPlotZeichnen
     {
         /// <summary>
-        /// Filled only while a measurement runs and read back when it is stopped; until the first
-        /// running frame it is empty, so a stopped frame has no curve points.
-        /// </summary>
-        private List<double> m_holdMesspunkte = new List<double>();
-        /// <summary>
-        /// The last mean attenuation computed in CL mode, shown again while stopped; it is 0 before
-        /// any running CL frame.
-        /// </summary>
-        private double m_letzteCLDämpfung;
+        /// Raw points of the last running frame, neither converted nor clamped, so that a stopped
+        /// frame can show them in any mode and scale; empty until the first running frame.
+        /// </summary>
+        private float[] m_holdRohpunkte = new float[0];
 
         public void Zeichnen(RtlTabelle rtlKundendaten, IGraphics graphics,
             float[] originalMessPunkte, Size panelGröße, Data data, bool messungLäuft,
@@ -53,50 +48,28 @@
             {
                 int offsetY = 0;
                 List<Rectangle> rasterRectangle = new List<Rectangle>();
-                double[] messPunkte = new double[originalMessPunkte.Length];
+                if (messungLäuft)
+                {
+                    // Copied, so that a later change of the caller's array cannot alter a stopped
+                    // plot.
+                    m_holdRohpunkte = (float[])originalMessPunkte.Clone();
+                }
                
                 float teilerX;
                 float teilerY;
 
-                // Pixels per point: a 650-pixel width with 130 points gives 5, so point i sits at
-                // x = 5 * i.
-                teilerX = (float)panelGröße.Width / messPunkte.Length;
+                // Pixels per current raw point, for the grid and the limits: a 650-pixel width with
+                // 130 points gives 5. The held curve may have another count and uses its own value.
+                teilerX = (float)panelGröße.Width / originalMessPunkte.Length;
                 // Pixels per unit: -(Bottom - Top) equals Top - Bottom, so with Top 0, Bottom -40
                 // and a height of 402 the scale is 400 / 40 = 10.
                 teilerY = (float)(panelGröße.Height - 2) / -(float)(data.Bottom - data.Top);
                 HilfsRasterZeichnen.RasterZeichnen(panelGröße, graphics, offsetY, data, originalMessPunkte.Length, 
                     originalPanelGröße, offsetX, teilerX, teilerY, systemFarben);
 
-                if (messungLäuft)
-                {
-                    // The hold list is rebuilt on each running frame so it matches the current
-                    // points.
-                    m_holdMesspunkte.Clear();
-                    string einheit = "";
-                    for (int i = 0; i < originalMessPunkte.Length; i++)
-                    {
-                        double math =RemoteUmrechner.GammaUmrechnenMitEinheit(data.Enums.MessModus, originalMessPunkte[i],  out einheit);
-                       
-                        // Values below Bottom are clamped to it here; values above Top are clamped
-                        // later while drawing.
-                        if (math < data.Bottom)
-                        {
-                            math = data.Bottom;
-                        }
-                        messPunkte[i] = math;
-                        m_holdMesspunkte.Add(math);
-                    }
-                }
-                else
-                {
-                    // Stopped: the held values are copied, and the raw points still set teilerX
-                    // and the point count for the grid and limits.
-                    messPunkte = new double[m_holdMesspunkte.Count];
-                    for (int i = 0; i < m_holdMesspunkte.Count; i++)
-                    {
-                        messPunkte[i] = m_holdMesspunkte[i];
-                    }
-                }
+                // Running and stopped frames take the same way from here on: both show the held
+                // points in the current mode and scale.
+                double[] messPunkte = HoldUmrechnen(data);
 
                 // Equal Top and Bottom make the y divisor zero, so the curve then uses a scale of
                 // 1.
@@ -110,13 +83,13 @@
                 }
                 else
                 {
-                    MessKurveZeichnen(data, messPunkte, teilerX, teilerY, offsetY, graphics, offsetX, systemFarben);
+                    MessKurveZeichnen(panelGröße, data, messPunkte, teilerY, offsetY, graphics, offsetX, systemFarben);
                 }
               
                 float fontgröße = 16;
                
-                CableLossEinblendung(data, messPunkte, graphics, originalMessPunkte, originalPanelGröße, panelGröße,
-                    fontgröße, rtlKundendaten, teilerX, teilerY, messungLäuft, schnellÜbersetzer, systemFarben);
+                CableLossEinblendung(data, messPunkte, graphics, originalPanelGröße, panelGröße,
+                    fontgröße, rtlKundendaten, teilerY, schnellÜbersetzer, systemFarben);
 
                 LimitZeichnen.Zeichnen(data, panelGröße, markerLimit, offsetY,graphics, teilerX, teilerY, 
                   originalPanelGröße, originalMessPunkte.Length, systemFarben);
@@ -128,6 +101,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Converts the held raw points with the mode of this frame. Values below Bottom are
+        /// clamped to it here; values above Top are clamped later while drawing. The held points
+        /// stay untouched, so a later frame with a lower Bottom shows the full depth again.
+        /// </summary>
+        private double[] HoldUmrechnen(Data data)
+        {
+            string einheit = "";
+            double[] messPunkte = new double[m_holdRohpunkte.Length];
+            for (int i = 0; i < m_holdRohpunkte.Length; i++)
+            {
+                double math = RemoteUmrechner.GammaUmrechnenMitEinheit(data.Enums.MessModus, m_holdRohpunkte[i], out einheit);
+                if (math < data.Bottom)
+                {
+                    math = data.Bottom;
+                }
+                messPunkte[i] = math;
+            }
+
+            return messPunkte;
         }
 
         /// <summary>
@@ -138,6 +133,13 @@
         /// </summary>
         private void MessKurvezeichnenVSWR(Size panelGröße, Data data, double[] vswrValues, IGraphics graphics, ThemeDark systemFarben, int offsetY, int offsetX)
         {
+            // A line needs two points. A plot stopped before its first running frame has none, and
+            // the limits, markers and border must still be drawn after the curve.
+            if (vswrValues.Length < 2)
+            {
+                return;
+            }
+
             // Bereich für die Zeichnung
             double wertMax = data.Top;
             double wertMin = data.Bottom;
@@ -165,13 +167,16 @@
         }
 
         /// <summary>
-        /// Joins each point to the previous one, and the first point only sets the start. y grows
-        /// downward from Top: with Top 0, teilerY 10 and a value of -20, the point lands at y = 10
-        /// * 20 = 200.
-        /// </summary>
-        private void MessKurveZeichnen(Data data, double[] messPunkte, float teilerX, float teilerY,
+        /// Joins each point to the previous one, and the first point only sets the start. The x
+        /// distance comes from the number of points drawn here, so a held curve keeps the full
+        /// width even if the current raw points have another count. y grows downward from Top: with
+        /// Top 0, teilerY 10 and a value of -20, the point lands at y = 10 * 20 = 200.
+        /// </summary>
+        private void MessKurveZeichnen(Size panelGröße, Data data, double[] messPunkte, float teilerY,
             int offsetY, IGraphics graphics, int offsetX, ThemeDark systemFarben)
         {
+            // A 650-pixel width with 130 points gives 5, so point i sits at x = 5 * i.
+            float teilerX = (float)panelGröße.Width / messPunkte.Length;
             float letzterX = 0;
             float letzterY = 0;
             DPen messKurveUnbenuzt = new DPen(systemFarben.MessKurveUnbenutztRemoteTool, 1, DLineJoin.Miter, 10.0f, DLineCap.Round);
@@ -209,26 +214,37 @@
         }
 
         /// <summary>
-        /// Shows the mean attenuation only in CL mode. While measuring, it is recomputed from the
-        /// raw and converted points and cached; when stopped, the cached value is shown.
-        /// </summary>
-        private void CableLossEinblendung(Data data, double[] messpunkte, IGraphics graphics, float[] originalMessPunkte,
-            Size panelOriginalGröße, Size panelGröße, float fontgröße, RtlTabelle rtlKundendaten, double teilerX, 
-            double teilerY, bool messungLäuft, SchnellÜbersetzer übersetzer, ThemeDark systemFarben)
+        /// Determines the mean attenuation of the held points for this frame, running or stopped,
+        /// so the value also fits a plot that was switched to CL mode after it was stopped. It is 0
+        /// before the first running frame.
+        /// </summary>
+        private double HoldDämpfungErmitteln(Data data, double[] messpunkte, IGraphics graphics,
+            Size panelGröße, double teilerY, ThemeDark systemFarben)
+        {
+            if (m_holdRohpunkte.Length == 0)
+            {
+                return 0;
+            }
+
+            // The same x distance as the curve, taken from the held points.
+            double teilerX = (float)panelGröße.Width / m_holdRohpunkte.Length;
+
+            return MittelDämpfungErmitteln.DämpfungErmitteln(m_holdRohpunkte, data, teilerX, teilerY,
+                graphics, panelGröße.Height, messpunkte, systemFarben);
+        }
+
+        /// <summary>
+        /// Shows the mean attenuation only in CL mode. It always belongs to the held points, which
+        /// are also the ones the curve shows.
+        /// </summary>
+        private void CableLossEinblendung(Data data, double[] messpunkte, IGraphics graphics,
+            Size panelOriginalGröße, Size panelGröße, float fontgröße, RtlTabelle rtlKundendaten,
+            double teilerY, SchnellÜbersetzer übersetzer, ThemeDark systemFarben)
         {
             if (data.Enums.MessModus == MessmodusEnums.Modus.CL)
             {
-                double Dämpfung = 0;
-                if (messungLäuft)
-                {
-                    Dämpfung = MittelDämpfungErmitteln.DämpfungErmitteln(originalMessPunkte, data, teilerX, teilerY,
-                   graphics, panelGröße.Height, messpunkte, systemFarben);
-                    m_letzteCLDämpfung = Dämpfung;
-                }
-                else
-                {
-                    Dämpfung = m_letzteCLDämpfung;
-                }
+                double Dämpfung = HoldDämpfungErmitteln(data, messpunkte, graphics, panelGröße, teilerY,
+                    systemFarben);
 
                 // The font-size argument is overridden with 22. The mean line goes at the original
                 // height minus 5 * 22 + 50, which is 160 pixels above the bottom, and the limit
